The assay builder commands ignore their command parameter. Start-only, protocol development, send image and view each work on a view model that the handler has just created, and availability is read from yet another new one. A screen that already holds an AssayBuilderViewModel therefore cannot have a command act on it, or have the command's enabled state follow it. Let callers pass their AssayBuilderViewModel as the command parameter, and use that instance for both the availability check and the execution of all four commands. Commands sent without one must behave as they do now.

Every handler for the four assay builder commands starts with the same statement: it constructs an AssayBuilderViewModel. The can-execute handlers then copy IsAvailable from that object into e.CanExecute, and the execute handlers call one method on it, such as StartOnlyCommand or SendImageCommand. The object is dropped when the handler returns, so a query and the execution that follows it never share an instance.

That works for a menu entry or a key that only wants the command to happen. It works less well for a view that already owns an AssayBuilderViewModel. Such a view can raise the command, but none of the handlers looks at e.Parameter, so the view's own object plays no part. If that instance holds anything that matters to the command, it is lost without any sign. Whether the view model carries such state today still has to be checked in its own class, but the handlers rule it out in any case.

The command parameter is the natural channel for this. Both CanExecuteRoutedEventArgs and ExecutedRoutedEventArgs have a Parameter property, and a WPF command source hands its CommandParameter to the query as well as to the execution. One optional value therefore covers both halves of a command, and the registration call needs no extra argument.

I considered keeping one shared view model in a static field instead. That would also let a query and an execution meet on the same object, but it would keep state alive between calls for everybody, including callers that rely on a fresh object each time. It would also not help a view that has its own instance. Letting the caller choose the instance keeps the lifetime with the code that owns it.

The choice between the caller's object and a new one should exist only once. I will put it in a private static method, GetAssayBuilderViewModel, which takes the parameter as an object and returns it when it is an AssayBuilderViewModel, and otherwise returns a new one. The handlers are static, so a static helper fits them without any instance of the module.

The four can-execute handlers need a decision too. Their bodies are identical apart from comments: construct, read IsAvailable, assign e.CanExecute. Teaching each of them about the parameter would mean writing the same new rule four times, and one forgotten copy would give a command whose enabled state follows a different object from the one it runs on. I will bind all four commands to a single handler, ASSAYBuilderCanExecute, so the availability rule cannot drift between them. The old handlers are private and are used in the registration calls, which change along with them.

The execute handlers stay separate, because each calls a different view model method. Only the source of abvm changes in them. A generic execute handler that switches on e.Command would save a few lines, but it would hide which command leads to which method, and the present one-to-one pairing in the registration is easier to read.

Take a start-only command raised with a null parameter. Today the query constructs one view model and reports its IsAvailable, and the execution constructs a second one and calls StartOnlyCommand on it. With the new code, GetAssayBuilderViewModel(null) finds no view model, because the as operator yields null for null, and it constructs one. The query and the execution still get one new object each, so the result is the same as before.

Now take a view that passes its own instance, and suppose that IsAvailable is false on that instance while it would be true on a freshly constructed one. Today e.CanExecute becomes true, because the handler asks the fresh object, and the command would run on another fresh object. With the new code e.CanExecute becomes false, because the view's instance is asked. Once that instance reports true, StartOnlyCommand runs on that very object and nothing is constructed.

A parameter of some other type, such as the string "start", needs a defined answer as well. The handlers ignore it today, so a button that happens to carry an unrelated CommandParameter works. I will keep that: the as operator gives null for the string, and a new view model is used. Throwing for an unexpected type would be stricter, but it could break command sources that are harmless now. The helper's documentation will say that such values are accepted and ignored.

One caller could notice a difference without asking for it: code that already passes an AssayBuilderViewModel as the parameter and has had it ignored. From then on the command acts on that object. This is exactly the requested behaviour, and I cannot think of another meaning for passing that type, so I accept it. There is also a WPF timing detail: a query can arrive before CommandParameter is set on the control. Such a query sees null and reports the availability of a new object until the next query, which is no worse than what every query does today.

The cost of a query improves slightly for callers that pass an instance. WPF asks for can-execute often, and each query currently pays for one construction. With a supplied view model the query only reads IsAvailable. I do not count this as the reason for the work, and I will not cache anything for callers without a parameter, since their fresh read on each query is the behaviour to keep.

Several comments become false and have to follow. The file header says that every handler creates a new view model, the remark in Initialize speaks of each entry's own can-execute handler, and the execute handlers say that they run on a new instance. They need to describe both cases. The class itself keeps its name, which matters because an application start test compares the list of loaded modules and expects AssayBuilderCommandHandlers in it. No further module class is introduced, so that list stays as it is.

A test should pin down three things for each of the four commands. With a supplied view model, the enabled state must equal that instance's IsAvailable, and execution must call the matching method on that same instance. With null, and with an object of another type, both the query and the execution must still work on a new view model. The check per command is worthwhile even with a shared can-execute handler, because the pairing of command and execute method is still written out four times. How easily a test can observe the method calls probably depends on whether the view model can be substituted or inspected.

@@ -1,9 +1,9 @@
 /*
- * Binds the four assay builder commands to handlers when the module starts with a UI. Every
- * can-execute and execute handler creates a new AssayBuilderViewModel, so no view model state is
- * kept between calls. Availability is read anew on each query, and each execution runs its command
- * on a separate instance. All four commands use the same IsAvailable test and differ only in which
- * view model method they call.
+ * Binds the four assay builder commands to handlers when the module starts with a UI. A caller may
+ * pass an AssayBuilderViewModel as the command parameter; availability is then read from that
+ * instance and the command runs on it. Without such a parameter, every query and every execution
+ * creates a new AssayBuilderViewModel, so no view model state is kept between calls. All four
+ * commands share one can-execute handler and differ only in which view model method they call.
  */
 namespace Zenlelio.Micro.LM.Application._assayBuilder
 {
@@ -36,12 +36,12 @@
         internal void Initialize()
         {
             // These are class-level bindings, each pairing an ExtendedCommands entry with its
-            // execute and can-execute handlers; the handlers are static, so the delegates capture
-            // no instance of this module.
-            ApplicationCommandManager.RegisterClassCommandBinding(ExtendedCommands.ASSAYBuilderStartOnly, ASSAYBuilderStartOnly, ASSAYBuilderStartOnlyCanExecute);
-            ApplicationCommandManager.RegisterClassCommandBinding(ExtendedCommands.ASSAYBuilderProtocolDevelopment, ASSAYBuilderProtocolDevelopment, ASSAYBuilderProtocolDevelopmentCanExecute);
-            ApplicationCommandManager.RegisterClassCommandBinding(ExtendedCommands.ASSAYBuilderSendImage, ASSAYBuilderSendImage, ASSAYBuilderSendImageCanExecute);
-            ApplicationCommandManager.RegisterClassCommandBinding(ExtendedCommands.ASSAYBuilderView, ASSAYBuilderView, ASSAYBuilderViewCanExecute);
+            // execute handler and the can-execute handler that all four share; the handlers are
+            // static, so the delegates capture no instance of this module.
+            ApplicationCommandManager.RegisterClassCommandBinding(ExtendedCommands.ASSAYBuilderStartOnly, ASSAYBuilderStartOnly, ASSAYBuilderCanExecute);
+            ApplicationCommandManager.RegisterClassCommandBinding(ExtendedCommands.ASSAYBuilderProtocolDevelopment, ASSAYBuilderProtocolDevelopment, ASSAYBuilderCanExecute);
+            ApplicationCommandManager.RegisterClassCommandBinding(ExtendedCommands.ASSAYBuilderSendImage, ASSAYBuilderSendImage, ASSAYBuilderCanExecute);
+            ApplicationCommandManager.RegisterClassCommandBinding(ExtendedCommands.ASSAYBuilderView, ASSAYBuilderView, ASSAYBuilderCanExecute);
         }
         #endregion
 
@@ -50,7 +50,7 @@
         #region ASSAY Builder Commands
 
         /// <summary>
-        /// The ASSAYBuilderStartOnly can execute.
+        /// The can-execute handler shared by the four assay builder commands.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -58,12 +58,29 @@
         /// <param name="e">
         /// The event arguments.
         /// </param>
-        private static void ASSAYBuilderStartOnlyCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        private static void ASSAYBuilderCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            // A new view model is built on every query, and WPF re-queries can-execute often, so
-            // each query costs one construction.
-            var abvm = new AssayBuilderViewModel();
+            // WPF re-queries can-execute often. A query without a view model in the command
+            // parameter costs one construction; a query with one costs none.
+            var abvm = GetAssayBuilderViewModel(e.Parameter);
             e.CanExecute = (abvm.IsAvailable);
+        }
+
+        /// <summary>
+        /// Gets the view model that an assay builder command works on.
+        /// </summary>
+        /// <param name="parameter">
+        /// The command parameter. Null and objects of any other type are accepted and ignored.
+        /// </param>
+        /// <returns>
+        /// The <see cref="AssayBuilderViewModel"/> passed as the command parameter, or a new one if
+        /// the parameter is not a view model.
+        /// </returns>
+        private static AssayBuilderViewModel GetAssayBuilderViewModel(object parameter)
+        {
+            // The query and the execution both come through here, so they follow the same rule for
+            // choosing the instance.
+            return (parameter as AssayBuilderViewModel) ?? new AssayBuilderViewModel();
         }
 
         /// <summary>
@@ -77,27 +94,10 @@
         /// </param>
         private static void ASSAYBuilderStartOnly(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // This runs on a new view model that is separate from the one used to decide
-            // CanExecute.
-            var abvm = new AssayBuilderViewModel();
+            // This runs on the view model from the command parameter. Without one, it runs on a new
+            // view model that is separate from the one used to decide CanExecute.
+            var abvm = GetAssayBuilderViewModel(e.Parameter);
             abvm.StartOnlyCommand();
-        }
-
-        /// <summary>
-        /// The ASSAYBuilderProtocolDevelopment can execute.
-        /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="e">
-        /// The event arguments.
-        /// </param>
-        private static void ASSAYBuilderProtocolDevelopmentCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-        {
-            // Uses the same availability test as the start-only command, so all four commands are
-            // enabled or disabled together.
-            var abvm = new AssayBuilderViewModel();
-            e.CanExecute = (abvm.IsAvailable);
         }
 
         /// <summary>
@@ -111,25 +111,9 @@
         /// </param>
         private static void ASSAYBuilderProtocolDevelopment(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // Like the other execute handlers, this calls its command on a new instance.
-            var abvm = new AssayBuilderViewModel();
+            // Like the other execute handlers, this prefers the caller's instance to a new one.
+            var abvm = GetAssayBuilderViewModel(e.Parameter);
             abvm.ProtocolDevelopmentCommand();
-        }
-
-        /// <summary>
-        /// The ASSAYBuilderSendImage can execute.
-        /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="e">
-        /// The event arguments.
-        /// </param>
-        private static void ASSAYBuilderSendImageCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-        {
-            // Uses the same IsAvailable test as the other three commands.
-            var abvm = new AssayBuilderViewModel();
-            e.CanExecute = (abvm.IsAvailable);
         }
 
         /// <summary>
@@ -143,25 +127,9 @@
         /// </param>
         private static void ASSAYBuilderSendImage(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // Sending runs on a view model created just for this call.
-            var abvm = new AssayBuilderViewModel();
+            // Sending runs on the caller's view model, or on one created just for this call.
+            var abvm = GetAssayBuilderViewModel(e.Parameter);
             abvm.SendImageCommand();
-        }
-
-        /// <summary>
-        /// The ASSAYBuilderView can execute.
-        /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="e">
-        /// The event arguments.
-        /// </param>
-        private static void ASSAYBuilderViewCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-        {
-            // Uses the same IsAvailable test again, on a new instance.
-            var abvm = new AssayBuilderViewModel();
-            e.CanExecute = (abvm.IsAvailable);
         }
 
         /// <summary>
@@ -175,8 +143,8 @@
         /// </param>
         private static void ASSAYBuilderView(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // Viewing also runs on a view model created for this call only.
-            var abvm = new AssayBuilderViewModel();
+            // Viewing also runs on the caller's view model, or on one created for this call only.
+            var abvm = GetAssayBuilderViewModel(e.Parameter);
             abvm.ViewCommand();
         }
         #endregion
